The command table lists request and confirm codes, but nothing says which confirm answers a given request. Callers waiting for a reply must pair the codes by hand and could mistake a notification for a confirm. A lookup from a known request to its confirm is wanted.

Today the class holds the command codes as `ushort` constants and offers one helper, `error`, which turns an error notification code into text. The header comment says most codes come in request/confirm pairs, with the confirm one above the request. Nothing in the class turns that into something a caller can use. Any code that sends a request and then waits for the matching reply has to work out the confirm code itself. The obvious shortcut is adding one, and that breaks for codes that are not requests. For example, `CommandRunStatusNtf` is 0x0302, and adding one gives 0x0303. That is `CommandRemainingTimeNtf`, another notification, not a confirm.

I want a static `confirmFor(ushort request)` next to `error`. It lists the known request constants in a switch and returns the request plus one for each of them. Any other code gets null. I could instead keep a dictionary from each request to its confirm, but that would repeat every Cfm constant beside its Req. A switch on the Req constants, falling through to one `(ushort)(request + 1)`, encodes the documented rule once and stays in the style of the `error` switch. I chose `ushort?` as the return type so that "not a request" cannot be mistaken for a real code. Returning 0 would collide with `ErrorNtf`, which is 0x0000.

Some examples: `confirmFor(0x0008)` (`GetVersionReq`) gives 0x0009, which is `GetVersionCfm`. `confirmFor(0x0412)` gives 0x0413. `confirmFor(0x0204)` (`GetAllNodesNtf`) and `confirmFor(0x0009)` (a confirm itself) both give null. `confirmFor(0x0000)` also gives null. A test should pin each Req constant to its named Cfm constant, so that a new request added later without a case is noticed. It should also check that notifications and confirms map to null. Every request in the table really does have its Cfm one above it, so the rule holds for each listed case.

Nothing existing changes. The constants and the texts returned by `error` stay the same. Existing uses, such as sending `ErrorNtf` or checking `error(0x07)`, behave as before. The header comment describes what the class does, so it needs a sentence about the new lookup.

@@ -2,7 +2,8 @@
  * Holds the 16-bit command codes exchanged with the gateway and turns an error notification code
  * into short readable text. Most codes come in request/confirm pairs where the confirm is the
  * request plus one, such as 0x0008 and 0x0009. Separate notification codes cover updates that
- * arrive without a request.
+ * arrive without a request. A known request code can also be turned into the confirm code that
+ * answers it.
  */
 namespace SOLNOTEC.Devices {
   /// <summary>
@@ -60,5 +61,27 @@
         default:   return string.Format("KLF error 0x{0:X4}", code);
       }
     }
+
+    /// <summary>
+    /// Confirm code that answers the given request, or null when the code is not a known request.
+    /// </summary>
+    public static ushort? confirmFor(ushort request) {
+      switch (request) {
+        case GetVersionReq:
+        case GetProtocolVersionReq:
+        case GetStateReq:
+        case GetAllNodesReq:
+        case HouseMonitorEnableReq:
+        case HouseMonitorDisableReq:
+        case CommandSendReq:
+        case GetSceneListReq:
+        case ActivateSceneReq:
+        case SetUtcReq:
+        case PasswordEnterReq:
+          return (ushort)(request + 1);
+        default:
+          return null;
+      }
+    }
   }
 }
